A few tests leave static state behind when one of their assertions fails. The debug-scripts test resets Shader.globalMaximumLOD only on its last line, after Log and three assertions that can each fail first. The Freezer test restores its ignore list, behaviour list and FreezeRigidbodies in finally, but never thaws Freezer, so a failure while frozen leaves it frozen. Both contradict the promise at the top of the file. Every test should put back what it changes even on failure, and the Freezer test should also catch a Freezer that is already frozen when it starts.

The file header says plainly that static state outlives a test, and that the tests which change it put it back "in finally blocks where an assertion could fail first". I want to check that promise against each test that touches static state. Two tests break it.

The first is DebugScriptsDoTheirOneThing. It creates a TestLOD and runs one frame inside Log. That frame is what lowers Shader.globalMaximumLOD to 2. Next come Assert.Equal("9999", mesh.text), Assert.Contains("SmartWatch: ", log) and Assert.Equal(2, Shader.globalMaximumLOD). Only after all of those does the plain statement Shader.globalMaximumLOD = int.MaxValue run. Log also asserts, because it fails the test when any "Exception: " appears in the captured log.

So there are four ways to fail before the reset. Say TextTest writes "999" instead of "9999". The Equal throws, the reset never runs, and every test after this one starts with a global maximum LOD of 2. With the fix, the same failure still fails this test, and globalMaximumLOD is int.MaxValue when the next test begins.

The repair is to put the Log call and the three assertions in a try, with the reset in finally. The log variable then lives only inside the try. That is fine, because the CompetitionModelViewer half of the test never reads it. That half stays outside the try. It does not touch globalMaximumLOD, and keeping it outside means a failure there is reported for its own reason, not mixed into the cleanup. The comment that says the value "is reset to unlimited for the tests after this one" moves above the try. It now also says why the reset has to sit in finally.

I thought about capturing the value before the frame and restoring that value, instead of writing int.MaxValue. The existing comment already treats unlimited as the value later tests expect, and the header lists globalMaximumLOD as state that outlives a test. Restoring a captured value would pass on whatever an earlier leak had left. Writing int.MaxValue is the documented baseline, so I keep it.

The second is FreezerHoldsTheSceneAndRestoresWhatWasThere. Its finally restores FreezeRigidbodies to true, removes the camera from the ignore list and unregisters ModelSpin, but it never sets Freezer.Frozen back to false. Freezer works through static members, so the frozen flag is very likely static too, the same as the lists the header names.

Here is what goes wrong. Suppose the first assertion after freezing fails, for example Assert.True(Freezer.Frozen && moving.isKinematic && dust.isPaused) because the particle system did not pause. Freezer stays frozen and keeps whatever it saved about bodies, emitters and spins that the next Host.Reset probably throws away. Any later run that freezes or thaws starts from that stale state.

The same thing happens if a failure comes in the last block, after FreezeRigidbodies = false and Frozen = true. Nothing in that block can fail before the thaw, but the shape of the code gives no guarantee.

So the finally thaws first. The order inside the finally matters, and it is the part I want to get right. The thaw has to run while everything still matches the freeze it is undoing. FreezeRigidbodies must still hold the value it had at the last freeze. If the failure came after FreezeRigidbodies = false, thawing with that flag still false leaves the bodies alone, matching a freeze that never saved their velocities. Setting the flag back to true first could ask the thaw to restore velocities it never recorded.

For the same reason the camera must still be on the ignore list, so the thaw skips it. ModelSpin must still be registered, so the thaw re-enables the spin it disabled. That means Freezer.Frozen = false comes before FreezeRigidbodies = true, RemoveIgnore and RemoveBehaviour.

Thawing in finally also runs on the success path, where Freezer is already thawed. The test already covers that case: its own "second unfreeze" step sets Frozen = false on a thawed Freezer and asserts the velocity of (0,0,1) survives. That extra thaw is a path the test already proves harmless, not new behaviour I am relying on blindly. The comment in the finally says this, so nobody later moves the thaw below the other resets.

There is also a gap at the other end of this test. Its first assertion after Freezer.Frozen = true includes Freezer.Frozen itself. That part passes even if Freezer was frozen before the test touched it, so a leak from an earlier run goes unnoticed. Right after Host.Reset I add Assert.False(Freezer.Frozen). This makes the test fail loudly if it starts frozen, rather than quietly checking a freeze it did not cause.

I put this check before Freezer.BulletTime(0), not after. I do not want to assume what BulletTime does to the frozen flag. Placed directly after Host.Reset, the check only says what the static state was when the test began.

The header comment needs a small update so it stays true. Its list of static state that outlives a test gains "whether Freezer is frozen" next to the ignore and behaviour lists. Its closing sentence about finally blocks is unchanged, and with both repairs in place it is now accurate for every test that changes the listed state.

I checked the other tests against the same rule. TrickCollisionDamagesTheTruckItHits removes its Library entry in finally. TruckViewersShowOneTruckAtATime restores the working folder in finally, around the Log call that can fail. Neither needs anything.

What these changes pin down: a failure inside the LOD check can no longer lower the shader LOD for later tests, and a failure anywhere in the Freezer test leaves Freezer thawed, with its flag and lists as they were. The Freezer test also now fails at once if it starts with Freezer frozen. No existing assertion is dropped or loosened. Each one runs in the same order with the same expected values, and the debug-scripts ones now sit inside a try where they were not before.

@@ -2,9 +2,10 @@
  * Exercises single game components, and the test scene they sit in, by building them on bare
  * objects, stepping frames through Host and GameHarness, and asserting on the state they leave
  * behind. Most tests start from Host.Reset; the truck viewer test boots the game instead because
- * it needs the truck list from Database. Static state outlives a test: Freezer's ignore and
- * behaviour lists, TrickMachineOwner.Library, the working folder and Shader.globalMaximumLOD. The
- * tests that change these put them back, in finally blocks where an assertion could fail first.
+ * it needs the truck list from Database. Static state outlives a test: whether Freezer is frozen,
+ * its ignore and behaviour lists, TrickMachineOwner.Library, the working folder and
+ * Shader.globalMaximumLOD. The tests that change these put them back, in finally blocks where an
+ * assertion could fail first.
  * Log wraps any step whose logged exceptions should fail the test.
  */
 using System;
@@ -42,6 +43,9 @@
 	public void FreezerHoldsTheSceneAndRestoresWhatWasThere()
 	{
 		Host.Reset();
+		// Freezer's state is static, so a run that ended while frozen would show here. Starting
+		// thawed is what gives the first freeze below something to change.
+		Assert.False(Freezer.Frozen);
 		Freezer.BulletTime(0);
 		// Each body checks a different rule: the moving one must get its velocities back, the
 		// kinematic one must stay kinematic after unfreezing, and the ignored one must never be
@@ -91,7 +95,11 @@
 		finally
 		{
 			// Put back in finally so a failed assertion cannot leak these settings into later
-			// tests.
+			// tests. An assertion that fails while frozen would leave Freezer frozen, so it is
+			// thawed first: FreezeRigidbodies still matches the last freeze, the camera is still
+			// ignored and ModelSpin still registered, so the thaw undoes exactly what was done.
+			// Thawing when already thawed is harmless, as the second unfreeze above shows.
+			Freezer.Frozen = false;
 			Freezer.FreezeRigidbodies = true;
 			Freezer.RemoveIgnore(ignored.gameObject);
 			Freezer.RemoveBehaviour(typeof(ModelSpin));
@@ -318,13 +326,17 @@
 		TextMesh mesh = Make<TextMesh>("label");
 		Make<TextTest>("text").mesh = mesh;
 		Make<TestLOD>("lod");
-		string log = Log(() => GameHarness.Frames(1));
-		Assert.Equal("9999", mesh.text);
-		Assert.Contains("SmartWatch: ", log);
-		Assert.Equal(2, Shader.globalMaximumLOD);
-		// globalMaximumLOD is global shader state, so it is reset to unlimited for the tests after
-		// this one.
-		Shader.globalMaximumLOD = int.MaxValue;
+		// globalMaximumLOD is global shader state. Log asserts on the frame it runs, and any of the
+		// checks after it can fail too, so the reset to unlimited sits in finally and the tests
+		// after this one never start with the lowered limit.
+		try
+		{
+			string log = Log(() => GameHarness.Frames(1));
+			Assert.Equal("9999", mesh.text);
+			Assert.Contains("SmartWatch: ", log);
+			Assert.Equal(2, Shader.globalMaximumLOD);
+		}
+		finally { Shader.globalMaximumLOD = int.MaxValue; }
 
 		// The web page hands the chosen skin's file to the viewer, whose message runs as a coroutine.
 		CompetitionModelViewer viewer = Make<CompetitionModelViewer>("viewer");
